Getting the file manager directory is more expensive than it should be. Every settings lookup builds a full in-memory document from the settings file just to pick out one value. When FMPATH is missing or empty, the whole file is loaded and parsed a second time to find DBPATH. Resolving amafm should parse the settings file at most once, and no lookup should build a document tree for one or two strings. The resolved paths, the fallbacks for missing or empty values, and the failure on a malformed settings file must all stay as they are.

The cost sits in ReadSetting. Each call creates an XmlDocument, loads the entire settings file into it, asks GetElementsByTagName for the first match and returns that node's InnerText. Every element, attribute and text node in the file becomes an object, and all of them are garbage as soon as one string has been taken out.

The second cost is in how amafm falls back. It asks for FMPATH, and when that is null or empty it calls GetDatabaseDirectory, which reads amadb, which calls ReadSetting again for DBPATH. So the case without a configured file manager path opens and parses the same file twice within one property access. The report that prints both amadb and amafm makes this three loads in that case: one for the first property and two for the second.

Two things follow. A lookup should stream the file instead of building a tree, and amafm should collect both values it may need in the same pass. I therefore turn the private method into ReadSettings, which takes any number of field names and returns an array of values in the same order, with null for a tag that never appears. The amadb getter asks for one field and amafm asks for two.

Remembering values between accesses would save more, but it changes what callers get: today an edit to the settings file is picked up on the next property read, even through the same instance. I want to keep that, so every access still reads the file. Another option is to keep XmlDocument and query both tags from one load. That removes the second parse but still builds the whole tree, and streaming needs only a little bookkeeping.

The choice of reader matters for compatibility. XmlReader.Create with default settings rejects a document type declaration, while the present load accepts one, so a file that works today could start to throw. XmlTextReader accepts such a declaration by default, as the present load does. I set EntityHandling to ExpandEntities so that entity text arrives as ordinary text, which is how it ends up in InnerText now.

The tempting shortcut is to stop reading once every requested field is complete. I don't take it, because XmlDocument.Load parses to the end and throws an XmlException when the tail of the file is broken. Stopping early would quietly accept a damaged file whenever the wanted tag came before the damage. Reading on keeps that failure in place, and the saving comes from dropping the tree and the second parse, not from skipping input.

InnerText has details worth copying exactly. It joins the text of all descendants, including CDATA, and ignores comments. Plain whitespace between nodes is dropped on load because PreserveWhitespace is off by default, while significant whitespace is kept. So I append on Text, CDATA and SignificantWhitespace nodes and on nothing else. A DBPATH element holding only blanks thus still yields an empty string and still counts as unset.

Only the first element with a given tag counts, anywhere in the document, and its name is compared with the prefix included. In the new loop a field's value moves from null to an empty string when its first element starts, so a later or nested element of the same name is ignored. The depth stored per field says whether text is currently being collected for it. An end element closes the field when its own depth is below that number, so closing a nested child does not cut the value short. Because each field has its own depth, one requested element inside another also works. An empty element such as FMPATH written with a self-closing tag gets an empty string and never opens collection, since no end element follows it.

Take a settings file whose root holds only a DBPATH element with D:\base\main.mdb. Under the present lines, amafm loads the file and gets null for FMPATH, then loads it again, gets D:\base\main.mdb and returns its parent, D:\base. Under the new lines one pass meets the root at depth 0 and DBPATH at depth 1, stores 2 as its collecting depth, appends the text and closes it at the end element. The array is null and D:\base\main.mdb, and the result is again D:\base. If the element instead holds D:\base, a comment and then \main.mdb, both versions join the two pieces and skip the comment.

The fallback rule for the database path now has two users: the amadb getter, and amafm with the value it already holds. I put that rule in a small private method that takes the configured value and returns it, or the default search result when it is null or empty. GetDatabaseDirectory takes the database path as a parameter instead of going back through amadb, because that detour is what triggers the second parse. The default search still runs only when it is needed, so a configured FMPATH touches neither the public folder nor the registry.

When the settings file does not exist, the method used to return null. It now returns an array of nulls, one per field, so both getters can index it without a special case and take the same fallbacks as before. The public properties keep their names and types, so the report that lists directories under amafm needs no change.

Tests should pin the values rather than the speed, each with a temporary APPDATA folder: FMPATH set, FMPATH empty with DBPATH set, both missing, and no file at all. Further cases worth having are a duplicate DBPATH where the first wins, a value split by a comment or held in CDATA, a blank-only value, and a file that breaks after both fields, which must still throw an XmlException. One more should change the file between two reads of the same instance and expect the new value.

@@ -27,23 +27,51 @@
         }
 
         /// <summary>
-        /// Получение информации из файла настроек
+        /// Получение значений полей из файла настроек за один проход
         /// </summary>
-        /// <param name="field">Имя поля XML</param>
-        /// <returns>Значение поля</returns>
-        private string ReadSetting(string field)
+        /// <param name="fields">Имена полей XML</param>
+        /// <returns>Значения полей в том же порядке, null для отсутствующего поля</returns>
+        private string[] ReadSettings(params string[] fields)
         {
             // Throws if APPDATA is unset, because Path.Combine rejects null.
             var configPath =
                 Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), @"EvvoTo\GARTARO\settings.config");
-            if (!File.Exists(configPath)) return null;
-            var aSettings = new XmlDocument();
-            aSettings.Load(configPath);
-            // Only the first element with this tag anywhere in the document is used; missing tag
-            // gives null.
-            var node = aSettings.GetElementsByTagName(field).Item(0);
-            if (node != null) return node.InnerText;
-            return null;
+            // An entry stays null until its tag is met.
+            var values = new string[fields.Length];
+            if (!File.Exists(configPath)) return values;
+            // Depth of the content being collected for each field, 0 while nothing is collected.
+            var depths = new int[fields.Length];
+            using (var reader = new XmlTextReader(configPath))
+            {
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+                // Reads to the end even when every field is found, so a malformed file always
+                // throws.
+                while (reader.Read())
+                {
+                    for (var i = 0; i < fields.Length; i++)
+                    {
+                        switch (reader.NodeType)
+                        {
+                            case XmlNodeType.Element:
+                                // Only the first element with this tag anywhere in the document
+                                // is used.
+                                if (values[i] != null || reader.Name != fields[i]) break;
+                                values[i] = String.Empty;
+                                if (!reader.IsEmptyElement) depths[i] = reader.Depth + 1;
+                                break;
+                            case XmlNodeType.Text:
+                            case XmlNodeType.CDATA:
+                            case XmlNodeType.SignificantWhitespace:
+                                if (depths[i] > 0) values[i] += reader.Value;
+                                break;
+                            case XmlNodeType.EndElement:
+                                if (reader.Depth < depths[i]) depths[i] = 0;
+                                break;
+                        }
+                    }
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -63,14 +91,26 @@
         }
 
         /// <summary>
+        /// Выбор пути к базе данных по прочитанному значению DBPATH
+        /// </summary>
+        /// <param name="setting">Значение DBPATH из файла настроек</param>
+        /// <returns>Путь к базе данных</returns>
+        private string GetDatabasePath(string setting)
+        {
+            // An empty DBPATH value counts as unset and falls back to the default search.
+            if (!String.IsNullOrEmpty(setting)) return setting;
+            return GetDefaultDatabasePath();
+        }
+
+        /// <summary>
         /// Получение пути к директории, где находится база данных
         /// </summary>
+        /// <param name="databasePath">Путь к файлу базы данных</param>
         /// <returns>Путь, где в настоящее время находится Помощник Арбитражного Управляющего</returns>
-        private string GetDatabaseDirectory()
+        private string GetDatabaseDirectory(string databasePath)
         {
-            var p = amadb;
             // GetParent of a bare file name like "gartaro.mdb" returns the current directory.
-            return Directory.GetParent(p).FullName;
+            return Directory.GetParent(databasePath).FullName;
         }
 
         //Если не получилось в Manage Directories прочитать настройку DBPATH
@@ -82,13 +122,7 @@
         {
             get
             {
-                var r = ReadSetting("DBPATH");
-                // An empty DBPATH value counts as unset and falls back to the default search.
-                if (!String.IsNullOrEmpty(r))
-                {
-                    return r;
-                }
-                return GetDefaultDatabasePath();
+                return GetDatabasePath(ReadSettings("DBPATH")[0]);
             }
         }
         
@@ -101,13 +135,15 @@
         {
             get
             {
-                var r = ReadSetting("FMPATH");
+                // DBPATH is read in the same pass because the fallback below needs it.
+                var settings = ReadSettings("FMPATH", "DBPATH");
+                var r = settings[0];
                 // With no FMPATH the file manager is assumed to sit beside the database file.
                 if (!String.IsNullOrEmpty(r))
                 {
                     return r;
                 }
-                return GetDatabaseDirectory();
+                return GetDatabaseDirectory(GetDatabasePath(settings[1]));
             }
         }
     }
